The rule that decides whether a DXTabItem counts as a direct binding is written out in all four constructors, but only the parameterless one explains it. The two init selector names are also spelled several times each. A change to the rule, or a slip in one copy, could leave items behaving differently depending on how they were created, and the compiler would not notice. Rework the constructors so that the rule and each selector name are stated in one place. Every constructor must keep its signature, exported selector, accessibility and native messages exactly as they are today.

Every constructor sets IsDirectBinding by comparing GetType().Assembly with Messaging.this_assembly. The expression is the same in all four bodies, and the comment saying what it means, that a type from another assembly is a managed subclass whose messages go through SuperHandle, sits only in the parameterless one. Nothing ties the copies together. If the test ever has to change and one copy is missed, an item created through initWithCoder: could be flagged differently from one wrapped around an existing handle. The file's opening comment says the property accessors rely on that flag, so the mismatch would surface far from the constructor that caused it.

The selector names have the same weakness on a smaller scale. "init" appears in the Export attribute, in both Selector.GetHandle calls and as the name given to InitializeHandle in both branches, and "initWithCoder:" follows the same pattern. A typo in the super branch only would compile cleanly and affect only managed subclasses, which is the case least likely to be tried by hand. Spelling each name once as a private constant removes that risk. A constant is also legal as an attribute argument, so the exported selector comes from the same source as the one being sent.

For the flag, the constructor taking NSObjectFlag already does what the two init constructors need first: it passes the flag to the base and records IsDirectBinding. Today those two pass NSObjectFlag.Empty straight to the base and then repeat the assignment. Chaining them to the flag constructor makes the same base call with the same argument, and the flag is still set before either body reads it. The handle constructor cannot chain the same way, because it has to reach base(handle), so the comparison itself moves into a small private property that both remaining assignments read. The explanatory comment moves there with it, since that is where the rule now lives.

I considered a single helper that takes a selector name and performs the whole send. It would have to deal with one call that carries an argument and one that does not, and it would put the Selector.GetHandle lookups behind a variable. These members are marked Optimizable, and constant selector names at the call site are probably what the build tooling handles best, so I keep the lookups in the constructors with compile-time constants. The if and else on IsDirectBinding stay as well: the two branches call different Messaging functions on different receivers, and that is worth reading in place.

Two inputs show that the outcome holds. For new DXTabItem(), GetType() is DXTabItem itself, so the comparison is true at present and "init" goes to Handle through IntPtr_objc_msgSend. Under the new code the chained constructor stores the same true value and the same message goes to the same receiver. For a subclass declared in an application assembly that calls the parameterless base constructor, the comparison is false both ways and "init" goes to SuperHandle through IntPtr_objc_msgSendSuper. GetType() returns the runtime type even inside a chained constructor or a private property, so moving the test does not change what it sees.

The coder constructor needs some care, because coder.Handle is read in both branches and GC.KeepAlive(coder) follows them. Neither the argument nor that ordering changes. The proxy code that calls new DXTabItem(nativeHandle) still binds to the same constructor, because no signature or accessibility moves. The opening comment says each constructor records IsDirectBinding, which will no longer be literally true of the two init constructors, so it has to describe the chaining instead.

A test should pin the flag for all four routes, once with DXTabItem and once with a subclass from the test assembly, expecting true and false respectively. It should also read the Export attributes by reflection and expect "init" and "initWithCoder:", since those strings are the contract with the native side. IsDirectBinding is probably not public, so the test may need to read it through reflection or from within the subclass.

@@ -1,7 +1,8 @@
 /*
  * Creates DXTabItem wrappers in one of two ways: by sending init or initWithCoder: to a new native
- * view, or by wrapping a handle that already exists. Each constructor records IsDirectBinding,
- * which the property accessors use to choose between messaging the object and messaging its
+ * view, or by wrapping a handle that already exists. The NSObjectFlag and NativeHandle
+ * constructors record IsDirectBinding, and the init constructors chain to the former. The
+ * property accessors use the flag to choose between messaging the object and messaging its
  * superclass implementation.
  */
 using System;
@@ -14,32 +15,31 @@
 namespace DevExpress.iOS.Navigation {
     [Register(nameof(DXTabItem), true)]
     public partial class DXTabItem : UIView, INSObjectFactory, INativeObject {
+        // The exported selector and the one sent to the native object must match.
+        const string InitSelector = "init";
+        const string InitWithCoderSelector = "initWithCoder:";
+
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        [Export("init")]
-        public DXTabItem() : base(NSObjectFlag.Empty) {
-            // A type from another assembly is a managed subclass. For such a type, messages go
-            // through SuperHandle so the native base implementation runs instead of re-entering
-            // managed overrides.
-            IsDirectBinding = GetType().Assembly == Messaging.this_assembly;
+        [Export(InitSelector)]
+        public DXTabItem() : this(NSObjectFlag.Empty) {
             if (IsDirectBinding) {
                 // Stores the handle returned by init as this wrapper's handle.
-                InitializeHandle(Messaging.IntPtr_objc_msgSend(Handle, Selector.GetHandle("init")), "init");
+                InitializeHandle(Messaging.IntPtr_objc_msgSend(Handle, Selector.GetHandle(InitSelector)), InitSelector);
             } else {
-                InitializeHandle(Messaging.IntPtr_objc_msgSendSuper(SuperHandle, Selector.GetHandle("init")), "init");
+                InitializeHandle(Messaging.IntPtr_objc_msgSendSuper(SuperHandle, Selector.GetHandle(InitSelector)), InitSelector);
             }
         }
 
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         [DesignatedInitializer]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        [Export("initWithCoder:")]
-        public DXTabItem(NSCoder coder) : base(NSObjectFlag.Empty) {
-            IsDirectBinding = GetType().Assembly == Messaging.this_assembly;
+        [Export(InitWithCoderSelector)]
+        public DXTabItem(NSCoder coder) : this(NSObjectFlag.Empty) {
             if (IsDirectBinding) {
-                InitializeHandle(Messaging.IntPtr_objc_msgSend_IntPtr(Handle, Selector.GetHandle("initWithCoder:"), coder.Handle), "initWithCoder:");
+                InitializeHandle(Messaging.IntPtr_objc_msgSend_IntPtr(Handle, Selector.GetHandle(InitWithCoderSelector), coder.Handle), InitWithCoderSelector);
             } else {
-                InitializeHandle(Messaging.IntPtr_objc_msgSendSuper_IntPtr(SuperHandle, Selector.GetHandle("initWithCoder:"), coder.Handle), "initWithCoder:");
+                InitializeHandle(Messaging.IntPtr_objc_msgSendSuper_IntPtr(SuperHandle, Selector.GetHandle(InitWithCoderSelector), coder.Handle), InitWithCoderSelector);
             }
             // Keeps coder reachable until the native call that read its handle has returned.
             GC.KeepAlive(coder);
@@ -49,7 +49,7 @@
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         protected DXTabItem(NSObjectFlag t) : base(t) {
-            IsDirectBinding = GetType().Assembly == Messaging.this_assembly;
+            IsDirectBinding = IsDeclaredInBindingAssembly;
         }
 
         /// <summary>
@@ -59,8 +59,15 @@
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         protected internal DXTabItem(NativeHandle handle) : base(handle) {
-            IsDirectBinding = GetType().Assembly == Messaging.this_assembly;
+            IsDirectBinding = IsDeclaredInBindingAssembly;
         }
         #endregion
+
+        // A type from another assembly is a managed subclass. For such a type, messages go
+        // through SuperHandle so the native base implementation runs instead of re-entering
+        // managed overrides.
+        bool IsDeclaredInBindingAssembly {
+            get { return GetType().Assembly == Messaging.this_assembly; }
+        }
     }
 }
